Related writes to SimpleDatabase cannot be kept together. Each write is queued on its own, and a commit from the timer or a read can land between two that belong together, so a crash can leave half of them in the file. There is also no way to undo the first when the second fails. Callers need to hand over several inserts, upserts, updates and deletes, across record types, that are stored completely or not at all. Writes queued earlier must survive a failed group, a group using an unregistered type must store nothing and say so, and existing calls must behave as they do now.

The header comment already states the root of the problem. Each write first calls BeginTrans, and the writes then collect in an open transaction until a commit from the timer, a read or Disconnect. That transaction exists for throughput. Its boundaries fall wherever a commit happens to be queued, and the caller who issues two related writes has no say in where that is.

Take a caller that inserts a parent record and then a child record. The queue can end up holding the parent insert, a commit, and the child insert. After the second item the parent is in the file and the child is only in memory. If the process dies there, the next start finds a parent without its child. Nothing went wrong in any single call, and yet the stored state is one that the caller never meant to exist.

The existing CommitAsync does not help, because it only adds further commit points. The session manager both awaits it and waits on it synchronously, so explicit commits are a normal part of how this class is used. They guarantee that earlier writes are saved, but they cannot promise that no commit has already happened in the middle of a group.

What is missing is a unit that occupies a single place in the queue. One worker thread runs the queued actions in order, so if the whole group is one action, no timer commit and no read commit can slip between its parts. That also suits the remark in CommitAsync that LiteDB keeps a transaction per thread: begin, writes, commit and rollback all have to happen on the worker, and inside one action they do.

I considered exposing begin, commit and rollback as separate queued calls. That looks smaller, but other callers could still queue writes between begin and commit, and those writes would be committed or rolled back along with a group they have nothing to do with. Suspending the timer during a group would not be enough either, since reads force commits too. A single queued action avoids both problems without any new lock.

The group itself is a small nested class, WriteBatch, which gathers Insert, Upsert, Update and Delete calls and touches no database while it is being filled. ExecuteBatchAsync takes it and returns a Task of bool. I prefer this to handing a callback the raw LiteDatabase, because a callback could commit by itself and defeat the guarantee. Each method returns the batch, so calls can be chained, and the writes run in the order they were given.

The delicate part is what is already open on the worker when the batch starts. Ordinary writes may be sitting in the shared transaction, and a rollback at that point would throw them away although their tasks have already completed successfully. RunBatch therefore commits first and only then calls BeginTrans, so the batch gets a transaction that holds nothing but its own writes. If that first commit throws, the batch has not started, and the exception reaches its caller.

After that the writes run one by one and the batch ends with its own commit. If any of them throws, RunBatch rolls back and rethrows, and the exception arrives through the returned task. The explicit Rollback matters even if LiteDB already abandons a transaction on some engine errors, as it probably does, because a failure can also come from mapping a record, before the engine is involved. Without the rollback, the earlier part of the batch would stay open and be saved by the next commit.

Here is the failing case with values. Record type A has a pending ordinary insert with id 10, and a caller then wants an A with id 11 and a B with id 7, where a B with id 7 already exists. With separate calls today, the insert of A 11 is an independent write, and if a commit falls before the attempt on B, A 11 is stored although B 7 is refused. As a batch, A 10 is committed first, A 11 is inserted in the new transaction, B 7 throws on the duplicate id, and the rollback takes A 11 away. A 10 remains and the returned task is faulted.

Unregistered types need a decision. ExecuteWriteAsync only queues work when the collection lookup succeeds, and otherwise the caller gets the default value it passed in. Skipping just the affected write would break the all or nothing promise, so ExecuteBatchAsync resolves every collection before queuing anything and returns false if even one is missing. For a batch with a registered A and an unregistered B, the result is false and A is not written. True means that the batch is committed.

That lookup, a TryGetValue on the short type name followed by a type check, stands in both ExecuteWriteAsync and ExecuteReadAsync. The batch needs exactly the same rule, and another copy could drift from the existing ones, so I move it into TryGetCollection and let both methods use it. The condition means the same as before: a missing name or a collection of another type both count as not found. The commitFirst default and the handling of defaultValue are unaffected.

The commit body moves into CommitOnWorker for a similar reason. It stamps m_LastCommitTicks and then calls Commit, and the comment in FindAsync shows that the decision whether to commit before a read depends on when the last commit began. If the batch called m_Database.Commit directly, that time would lag behind. Keeping both steps in one method keeps the order, ticks first and commit second, for CommitAsync and batches alike.

A few limits deserve to be plain. An Update or Delete that matches no record does not throw, so it does not fail the batch. An empty batch returns true and merely commits what was pending. Resolving builds a fresh list on the calling thread, so adding to a batch after submitting it does not alter what is queued. Each batch also costs two commits, so it is meant for writes that belong together and not as a faster route for bulk data.

A test should register two types, run a batch across both, and check that it returns true and that both records are still found after reconnecting. The more telling one queues an ordinary insert, runs a batch whose last insert repeats an existing id, and asserts a faulted task, the ordinary record present and the batch's first record absent. A third case should use one unregistered type and expect false with nothing stored for the registered one. It is also worth writing normally after a failed batch, to pin down that the worker is left without a stale transaction.

@@ -3,7 +3,8 @@
  * thread fed by a blocking queue, while reads run on the caller's side. Connect opens the file,
  * then starts the worker and a timer that commits every CommitInterval milliseconds. Each write
  * first calls BeginTrans, so writes collect in an open transaction until a commit from the timer,
- * a read or Disconnect. Disconnect commits, drains and stops the worker, then disposes the
+ * a read, a write batch or Disconnect. A write batch runs in a transaction of its own, which is
+ * committed or rolled back as a whole. Disconnect commits, drains and stops the worker, then disposes the
  * database. Collections are cached by the record type's short name and must be created after
  * Connect, or operations on that type return defaults.
  */
@@ -210,6 +211,25 @@
             return ExecuteWriteAsync<T, int>(c => c.DeleteAll(), 0);
 		}
 
+        /// <summary>
+        /// Stores all writes of the batch or none of them. The task gives true once the batch is
+        /// committed and false, with nothing written, when a record type in it has no collection.
+        /// If a write throws, the batch is rolled back and the task carries the exception. An
+        /// update or delete that matches no record does not count as a failure.
+        /// </summary>
+        public Task<bool> ExecuteBatchAsync(WriteBatch batch)
+        {
+            // Collections are looked up before anything is queued, so a batch with an
+            // unregistered type is turned down as a whole.
+            var writes = batch.Resolve(this);
+            if (writes.Contains(null))
+            {
+                return Task.FromResult(false);
+            }
+
+            return ExecuteOnWorkerThreadAsync(() => RunBatch(writes));
+        }
+
         public Task<IEnumerable<T>> FindAsync<T>(DateTime startTime, DateTime endTime, int skip = 0, int limit = Int32.MaxValue)
         {
             // A commit is forced only when the range ends after the last commit began, where
@@ -238,8 +258,7 @@
             // worker.
             await this.ExecuteOnWorkerThreadAsync(() =>
             {
-                Interlocked.Exchange(ref m_LastCommitTicks, DateTime.UtcNow.Ticks);
-                m_Database.Commit();
+                CommitOnWorker();
                 return Task.CompletedTask;
             });
         }
@@ -250,9 +269,47 @@
             await this.CommitAsync();
         }
 
+        private void CommitOnWorker()
+        {
+            // Only the worker may call this, because the open transaction belongs to its thread.
+            Interlocked.Exchange(ref m_LastCommitTicks, DateTime.UtcNow.Ticks);
+            m_Database.Commit();
+        }
+
+        private bool RunBatch(List<Action> writes)
+        {
+            // Earlier writes may still sit in the shared transaction. They are committed first, so
+            // that rolling back the batch cannot discard them.
+            CommitOnWorker();
+            m_Database.BeginTrans();
+
+            try
+            {
+                foreach (var write in writes)
+                {
+                    write();
+                }
+
+                CommitOnWorker();
+                return true;
+            }
+            catch
+            {
+                m_Database.Rollback();
+                throw;
+            }
+        }
+
+        private bool TryGetCollection<T>(out ILiteCollection<T> collection)
+        {
+            m_Collections.TryGetValue(typeof(T).Name, out var value);
+            collection = value as ILiteCollection<T>;
+            return collection != null;
+        }
+
         private Task<TResult> ExecuteWriteAsync<T, TResult>(Func<ILiteCollection<T>, TResult> operation, TResult defaultValue)
         {
-            if (m_Collections.TryGetValue(typeof(T).Name, out var value) && value is ILiteCollection<T> liteCollection)
+            if (TryGetCollection<T>(out var liteCollection))
             {
                 return ExecuteOnWorkerThreadAsync(() =>
                 {
@@ -270,7 +327,7 @@
 
         private async Task<TResult> ExecuteReadAsync<T, TResult>(Func<ILiteCollection<T>, TResult> operation, TResult defaultValue, bool commitFirst = true)
         {
-            if (m_Collections.TryGetValue(typeof(T).Name, out var value) && value is ILiteCollection<T> liteCollection)
+            if (TryGetCollection<T>(out var liteCollection))
             {
                 if (commitFirst)
                 {
@@ -336,5 +393,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// This collects writes for ExecuteBatchAsync, which runs them in the order they were
+        /// added. Filling a batch does not touch the database.
+        /// </summary>
+        public sealed class WriteBatch
+        {
+            private readonly List<Func<SimpleDatabase, Action>> m_Writes = new List<Func<SimpleDatabase, Action>>();
+
+            public WriteBatch Insert<T>(T record)
+            {
+                return Add<T>(c => c.Insert(record));
+            }
+
+            public WriteBatch Upsert<T>(T record)
+            {
+                return Add<T>(c => c.Upsert(record));
+            }
+
+            public WriteBatch Update<T>(T record)
+            {
+                return Add<T>(c => c.Update(record));
+            }
+
+            public WriteBatch Delete<T>(BsonValue id)
+            {
+                return Add<T>(c => c.Delete(id));
+            }
+
+            internal List<Action> Resolve(SimpleDatabase database)
+            {
+                // A write whose type has no collection yields null.
+                return m_Writes.Select(w => w(database)).ToList();
+            }
+
+            private WriteBatch Add<T>(System.Action<ILiteCollection<T>> operation)
+            {
+                m_Writes.Add(db => db.TryGetCollection<T>(out var collection) ? (Action)(() => operation(collection)) : null);
+                return this;
+            }
+        }
     }
 }
